The marker bar view editor has a search box above its tree of event classes, but typing in it narrows nothing: every class comes back whatever the term is. With many classes this makes the box useless. Typing should leave only the classes whose name, or one of whose types, contains the term, ignoring case, each with all its types; an empty box shows everything. Searching must only affect what is shown. It must not rebuild the list or disturb any check, and classes that are checked but currently hidden must still be saved on Apply.

The search handler does a lot of work for no visible effect. On each keystroke it collects the tags of every checked class and type, calls PopulateMarkerTypes, and then checks the same nodes again. Nowhere does it read the search term, and the loop that fills the tree only tests IsScoring. The tree therefore ends up with the same classes it had before, so the missing piece is the filter itself.

A filter alone would be dangerous, though. GetSelectedMarkerTypes builds the saved string from whatever nodes are in the tree. As soon as a class can be absent because it does not match, its check disappears from the saved value if the user presses Apply with a term still in the box. The report reads its marker types from that same stored string, so a search would silently change what gets printed. Visibility and selection have to be separated.

I do that by keeping every class node in a list, _classNodes, filled when the tree is populated, and treating the tree as a view of that list. The handler clears the tree and puts back the nodes that match. A TreeNode keeps its Checked value, its children and its colours while it is outside a tree, so nothing needs collecting and restoring. The alternative suggested by the existing code is to pass the term into PopulateMarkerTypes and keep the re-check pass. That creates new nodes each time, so checks on hidden classes would need separate bookkeeping, and there would be a moment when the selection is only partly restored. Reusing nodes avoids both.

For matching, I compare against the class name from the node's tag and not against the node text. The text is formatted as the name followed by Strings.Joined in parentheses, so searching for that shared word would match every class. For the children I use their text, since that is what the user sees. When either matches, the class appears with all its types. Showing only the matching types would hide checked siblings under a visible class, which is misleading when the user is deciding whether to tick the whole class.

Take a class Apnea with types Central and Obstructive, and a class Arousal that is checked and has one type labelled Default. Typing "centr" today rebuilds the tree with both classes and checks Arousal again. With the new handler only Apnea remains, with both of its types, because "Central" contains the term when case is ignored. Applying at that point still yields the entry for Arousal, since the save walks _classNodes. The entries also keep the order in which the classes were populated, whether or not a search is active.

An empty term needs no branch of its own: IndexOf with an empty string returns 0, which passes the test, so clearing the box restores every class in its usual order. I trim the term so a stray trailing space does not empty the tree. If nothing matches, the tree is simply empty, and the count check before EnsureVisible covers that case.

One consequence is that the application's events are no longer read again on each keystroke; the handler works with the nodes made by the last call to PopulateMarkerTypes. I think that is right for a search, which should not be a hidden refresh. PopulateMarkerTypes has to empty _classNodes together with the tree, otherwise a second call would leave stale nodes that still count towards the saved string. I am also relying on SearchTerm already holding the new text when TextChanged fires, which is probably so but worth confirming in the control.

A test should check a class, search for something that hides it, apply, and expect the same stored string as without the search. It should also pin a match on a type label alone, a match in different case, a term equal to the Strings.Joined word matching no class merely through its label, and the full list with its checks intact after the box is cleared.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private PropertyBag _properties = new PropertyBag();
 		private readonly List<IEventType> _selectedInfos = new List<IEventType>();
+		/// <summary>
+		/// All class nodes in display order, including those the search currently keeps out of the
+		/// tree.
+		/// </summary>
+		private readonly List<TreeNode> _classNodes = new List<TreeNode>();
 
 		/// <summary> 
 		/// Creates an instance of the editor
@@ -68,32 +73,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilding the tree discards all check states. This handler first gathers the tags of
-		/// checked class and type nodes, repopulates, then re-checks them by class name or type
-		/// reference.
+		/// Shows only the classes whose name, or the label of one of whose types, contains the
+		/// search term, ignoring case. A matching class keeps all its types. The existing nodes are
+		/// reused, so check states survive while a class is hidden.
 		/// </summary>
 		private void _searchTextBox_TextChanged(object sender, EventArgs e) {
 			if (_workspace == null)
 				return;
 
-			List<object> checkedTags = new List<object>();
-			foreach (TreeNode node in _markerTypesTreeView.Nodes) {
-				if (node.Checked)
-					checkedTags.Add(node.Tag);
-				foreach (TreeNode child in node.Nodes) {
-					if (child.Checked)
-						checkedTags.Add(child.Tag);
-				}
-			}
-
-			PopulateMarkerTypes();
-
-			foreach (object tag in checkedTags) {
-				if (tag is IEventClass)
-					CheckNode((IEventClass)tag);
-				else if (tag is IEventType)
-					CheckNode((IEventType)tag);
-			}
+			string term = _searchTextBox.SearchTerm.Trim();
+
+			_markerTypesTreeView.BeginUpdate();
+			_markerTypesTreeView.Nodes.Clear();
+			foreach (TreeNode node in _classNodes) {
+				// The node text also holds Strings.Joined, so the class name is matched instead.
+				bool matches = ((IEventClass)node.Tag).Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				foreach (TreeNode child in node.Nodes)
+					matches |= child.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (matches)
+					_markerTypesTreeView.Nodes.Add(node);
+			}
+			_markerTypesTreeView.ExpandAll();
+			if (_markerTypesTreeView.Nodes.Count > 0)
+				_markerTypesTreeView.Nodes[0].EnsureVisible();
+			_markerTypesTreeView.EndUpdate();
 		}
 
 		#region ITaskControl Members
@@ -155,7 +158,8 @@
 		private string GetSelectedMarkerTypes() {
 			StringBuilder builder = new StringBuilder();
 
-			foreach (TreeNode node in this._markerTypesTreeView.Nodes) {
+			// Not the tree's own nodes, because checked classes may be hidden by the search.
+			foreach (TreeNode node in _classNodes) {
 
 				if (node.Checked) {
 					IEventClass info = node.Tag as IEventClass;
@@ -239,12 +243,14 @@
 
 			_markerTypesTreeView.BeginUpdate();
 			_markerTypesTreeView.Nodes.Clear();
+			_classNodes.Clear();
 			_markerTypesTreeView.SuspendLayout();
 
 			foreach (IEventClass categorie in classes) {
 				if (!categorie.IsScoring) {
 					TreeNode node = _markerTypesTreeView.Nodes.Add(string.Format("{0} ({1})", categorie.Name, Strings.Joined));
 					node.Tag = categorie;
+					_classNodes.Add(node);
 
 					IEventType[] types = _workspace.Application.Events.Types.Find(categorie);
 					foreach (IEventType type in types) {
